Level generation does not recover from errors. If anything throws while patterns are being generated, no later pointer position is ever processed and the level stops growing. If spawning a pattern fails, the generation loop can spin without ever giving the frame back. A single geometry without a proper block aborts the whole per-frame update. A requested hero is forgotten if placing it fails.

Each failure should be reported with enough context to find it. It should cost only the affected generation run or geometry, and later positions should still be served. Normal generation and its timing stay as they are.

The weak point is the flag _isGeneratingCoroutine. GeneratePatterns sets it to true on entry and clears it in its last statements, after the loop. LateUpdate takes a position from the queue only while the flag is false. An exception anywhere between those two points ends the coroutine before it reaches the clearing line, so the flag stays true for the life of the component. Unity logs the exception, but nothing says that generation is now off for good.

Take two queued positions, (10, 0, 0) and (14, 0, 0), and suppose UpdateData throws during the first. Today the first is dequeued, the coroutine dies, and the second sits in the queue forever along with everything UpdateGenerator adds later. What I want is for the first run to be logged with its pointer position and dropped, the flag to go back to false, and a following LateUpdate to start a run for (14, 0, 0).

A try/finally around the whole body would release the flag, since C# allows a yield inside a try that has only a finally. It would not let me add the pointer position to the report, though, because a yield is not allowed in a try that has a catch. So I keep GeneratePatterns as the coroutine that LateUpdate starts, and have it step an inner enumerator by hand, with only the MoveNext call guarded. On an exception it logs one line naming the pointer, then the exception itself so the stack trace survives, and leaves the loop.

Stepping by hand must not shift the timing. Every yield in the generation body is a yield return null, and the outer coroutine passes Current straight on, so each one still waits one frame. The old code cleared the flag and then yielded once more, with nothing after it. I drop that trailing yield from the inner body, so MoveNext returns false in the same step in which the loop ends, and the flag is released in the same frame as before.

The catch does not cover SpawnPattern, because that runs in its own coroutine through StartCoroutine. As far as I know, Unity logs an exception from the nested coroutine's first step and returns to the caller, so GeneratePatterns carries on. If the failed call has left the rightmost geometry where it was, IsNeedToSpawnNextPattern gives the same answer again, and with no hero pending there is no yield on that path. The loop can then repeat inside a single frame and freeze the game.

I therefore check for progress right after the call, which is sound because SpawnPattern does its work before its first yield. Two signs are at hand: the size of AppearingGeometries and Data.LastGeneratedPattern. Suppose the list holds 12 geometries, the spawn throws early, and afterwards the list still holds 12 and the last pattern is the same. Today the loop goes round again; with the check it logs an error and ends the run. I require both signs to be unchanged, so a new pattern that happens to add no geometry is not mistaken for a failure.

Ending the run is a deliberate choice over waiting a frame and retrying, which would write the same error every frame if the cause persists. The cost is that the retry waits for the next queued position. The check also has a limit: a spawn that records a new pattern and then throws before placing it still counts as progress. Closing that gap probably belongs in SpawnPattern.

The hero request has a related fault. _isGenerateHeroOnTheNextPattern is cleared before InstantiateHero is called, so if that call throws, the request is gone and no later pattern gets a hero. I clear it after the call instead, so a later run tries again on the next pattern it spawns. Because the progress check comes first, a failed spawn also leaves the request pending and does not put the hero on an older pattern. If InstantiateHero throws after creating part of a hero, a retry might create a second one; that still has to be checked in HeroController.

The reveal loop in LateUpdate can block generation too, since it runs before the queue is looked at. It reads geom.transform.parent.gameObject with no check, and later uses block.Pattern. A geometry without a parent throws every frame, so the geometries after it never appear and no position is dequeued. I skip such a geometry and log its name once, remembering it in a set to avoid an error per frame. An active parent is still skipped silently, as now.

Tests should pin four cases: a run that throws, followed by a second position that is still processed; a spawn that produces nothing, where the run ends with one error and the hero request survives; a parentless geometry placed ahead of a healthy one, where the healthy one still appears; and a normal run whose patterns and frame count match today's.

@@ -45,6 +45,11 @@
     /// Stops two GeneratePatterns coroutines from changing CurrentState at once.
     /// </summary>
     private bool _isGeneratingCoroutine;
+
+    /// <summary>
+    /// Geometries already reported as having no usable block, so that each is logged only once.
+    /// </summary>
+    private readonly HashSet<Geometry> _reportedGeometries = new HashSet<Geometry>();
     
     #region Unity methods
 
@@ -55,8 +60,18 @@
         {
             // Destroyed geometries compare equal to null and are skipped, and blocks that are
             // already active have begun appearing.
-            if (geom == null || geom.transform.parent.gameObject.activeSelf) continue;
-            Block block = geom.transform.parent.GetComponent<Block>();
+            if (geom == null) continue;
+            Transform parent = geom.transform.parent;
+            if (parent != null && parent.gameObject.activeSelf) continue;
+            Block block = parent != null ? parent.GetComponent<Block>() : null;
+            // One broken geometry must not keep the others from appearing or the queue below from
+            // being served.
+            if (block == null || block.Pattern == null) {
+                if (_reportedGeometries.Add(geom)) {
+                    Debug.LogError("LevelGenerator: geometry '" + geom.name + "' has no parent block with a pattern and cannot appear", geom);
+                }
+                continue;
+            }
             if (isFirstPattern) {
                 if (!block.Pattern.gameObject.GetComponent<PatternSolidAppear>()) {
                     block.Pattern.gameObject.AddComponent<PatternSolidAppear>();
@@ -99,9 +114,36 @@
         _spawningUpdates.Enqueue(pointerPos);
     }
     
+    /// <summary>
+    /// Runs one generation pass and releases _isGeneratingCoroutine even when the pass throws.
+    /// A failed pass is reported and dropped, and the next queued position starts a new one.
+    /// </summary>
     private IEnumerator GeneratePatterns(Vector3 pointerPos)
     {
         _isGeneratingCoroutine = true;
+        IEnumerator pass = SpawnPatternsInRange(pointerPos);
+        while (true)
+        {
+            // A yield is not allowed in a try block with a catch, so only the step is guarded.
+            bool hasNextStep;
+            try
+            {
+                hasNextStep = pass.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LevelGenerator: generation failed for pointer " + pointerPos, this);
+                Debug.LogException(e, this);
+                break;
+            }
+            if (!hasNextStep) break;
+            yield return pass.Current;
+        }
+        _isGeneratingCoroutine = false;
+    }
+
+    private IEnumerator SpawnPatternsInRange(Vector3 pointerPos)
+    {
         CurrentState.SetProgressionPointer(pointerPos);
         // Waits one frame after moving the pointer before checking the distance.
         yield return null;
@@ -127,19 +169,28 @@
 
             // SpawnPattern has no yield before its work, so the pattern is placed and
             // MostRightGeometry updated before the loop condition is checked again.
+            int previousCount = AppearingGeometries.Count;
+            var previousPattern = CurrentState.Data.LastGeneratedPattern;
             StartCoroutine(CurrentState.SpawnPattern(transform, AppearingGeometries));
 
+            // An exception inside SpawnPattern ends that coroutine, not this one. Without a new
+            // pattern the loop could repeat forever within one frame, so the pass stops here.
+            if (AppearingGeometries.Count == previousCount
+                && object.Equals(CurrentState.Data.LastGeneratedPattern, previousPattern))
+            {
+                Debug.LogError("LevelGenerator: no pattern was spawned for pointer " + pointerPos + ", generation pass stopped", this);
+                yield break;
+            }
+
             // The hero is placed on the first pattern spawned after GenerateHeroNextPattern was
-            // called.
+            // called. The request stays pending if placing the hero throws.
             if (_isGenerateHeroOnTheNextPattern)
             {
+                GameProcessor.Instance.HeroController.InstantiateHero(CurrentState.Data.LastGeneratedPattern);
                 _isGenerateHeroOnTheNextPattern = false;
-                GameProcessor.Instance.HeroController.InstantiateHero(CurrentState.Data.LastGeneratedPattern);
                 yield return null;
             }
         }
-        _isGeneratingCoroutine = false;
-        yield return null;
     }
 
     #region Appearing stuff
